The combat tests repeat their scaffolding. Three of them install a pool manager on the client by writing the same private field by name. Two spell out the same check that the gold prefab is preloaded, and two read the gold balance, trigger a drop and wait for the balance to rise. The shipped-world test also opens with the planet's wiring, ahead of the fight it is about. A renamed field or a changed wait has to be followed in several places. Each of these steps should be stated once, with every test still checking exactly what it checks today.

The tests here lean on a few pieces of set-up that stand in for what the game does at start-up, and those pieces are written out wherever they are needed. The clearest case is the pool manager: the shipped-world test, the hidden-object gold test and the dropped-preload test each call SetField on world.Client with the string "m_poolManager". That string is a private field name, so the compiler does not help if the field is renamed, and each copy would have to be found and corrected separately.

The second repeated piece is the wait around gold. Both gold tests take GlobalStats.CurrentGold.Value into a local called before, cause a drop, then call RunUntil until the value is greater than before. The reading has to come before the drop, or gold that is collected at once would already be in the baseline and the wait would never see a rise. That ordering rule is worth keeping in one place instead of trusting each test to repeat it.

The third is the question whether the gold prefab is ready, which goes through PoolManager.HasPreloaded with the client's m_GoldPrefab constant. One test asks it alone, the other joins it with EncounterReady. I want the question itself shared and not the RunUntil around it, because the shipped-world test waits on both conditions together. So the helper is a plain predicate, GoldPreloaded, and each test keeps its own RunUntil.

The planet is a different matter, since only the shipped-world test builds one. I still move it out, because the long Instantiate line, the SetParent call and the assignment to Client.PlanetController are start-up wiring and hide where the scenario begins. AddPlanet returns the controller, as the test goes on to use it. I considered one helper that installs pool, planet and combat together, but the other two tests need only the pool, so separate steps fit what is there better. Creating and initialising the CombatManager stays in the test, because that is the object under examination.

AddPool returns the manager it installs. The dropped-preload test needs the reference, as it passes pool to PreloadAndDrop and requests the grunt from it, while the two gold tests can ignore the result. The instance returned is the same one stored on the client, so there is no chance of a test holding one pool while the client uses another. The order also stays: pool first, then planet, then combat in the shipped-world test.

For the gold I make CollectGold take the dropping action, read the balance, run the action, wait, and return the difference. The alternative is a helper that only waits and takes the earlier balance as an argument, but that leaves the easily misplaced reading with the caller. Passing the action closes that gap. A System.Action is enough, and I write it with its namespace, as the file already does for System.DateTime and System.GC, so no import is needed.

Taking the hidden-object test with an imagined starting balance of 40: today before is 40, SpawnGold is asked for 10 in one pickup with the auto bonus at 0.5, the wait ends when the balance reaches 55, and the subtraction gives "15". With CollectGold the baseline is again 40, the same spawn runs inside the action, the same wait ends at 55, and the returned difference prints "15". The bonus is set before the call, just as it is set before the reading now.

In the shipped-world test the action holds the Assert.True around KillEnemy, so a fight that is not won still fails at that assertion, before any waiting starts. wasBoss remains a local of the test and is passed by ref from within the lambda, which C# allows for a captured local. That test makes no claim about the amount today, only that the balance rises, so I leave the returned value unused. Inventing an expected figure there would rest on how the drop is computed, which is outside this work.

One limit deserves a comment on the helper: the wait ends at the first rise, so the result is the whole drop only when everything arrives in one pickup. The hidden-object test satisfies that, since it spawns a single pickup and its comment says so. A later test that drops several pickups and wants the total would need a different stopping condition, and the comment should keep someone from assuming otherwise.

Nothing new needs pinning down by a further test, because the existing assertions are the check on this rearrangement: the "15", the won fight and the waits themselves all remain. What I have to verify is that the suite still compiles and passes, in particular that subtracting two gold values yields a BigInteger to return. That is probably so, given that GlobalStats.CurrentGold.Value is already assigned to a BigInteger local and the difference is already printed with ToString.

@@ -15,6 +15,38 @@
             ((StatList<BigInteger>)GlobalStats.DPT.Stat).AddStat(new Stat<BigInteger>("HeroDPT", 2));
         }
 
+        // GameClient.Initialize: the client's pool manager
+        private static PoolManager AddPool(GameWorld a_world)
+        {
+            PoolManager pool = new PoolManager();
+            SetField(a_world.Client, "m_poolManager", pool);
+            return pool;
+        }
+
+        // GameClient.Initialize: the global progression's planet
+        private static PlanetController AddPlanet(GameWorld a_world)
+        {
+            PlanetController planet = UnityEngine.Object.Instantiate(AssetFactory.Instance().LoadAsset<GameObject>(a_world.Client.ClientConstants.m_globalProgression)).GetComponent<PlanetController>();
+            planet.transform.SetParent(a_world.Client.transform);
+            a_world.Client.PlanetController = planet;
+            return planet;
+        }
+
+        private static bool GoldPreloaded(GameWorld a_world)
+        {
+            return a_world.Client.PoolManager.HasPreloaded(a_world.Client.ClientConstants.m_GoldPrefab);
+        }
+
+        // Runs a_drop, then frames until the gold first rises, and returns the rise: the whole drop
+        // only if it comes in one pickup
+        private static BigInteger CollectGold(System.Action a_drop)
+        {
+            BigInteger before = GlobalStats.CurrentGold.Value;
+            a_drop();
+            RunUntil(() => GlobalStats.CurrentGold.Value > before);
+            return GlobalStats.CurrentGold.Value - before;
+        }
+
         // CombatManager.Init hands the simulation its attack and death callbacks
         private static Simulation Sim(List<string> a_log)
         {
@@ -30,11 +62,9 @@
             using (GameWorld world = new GameWorld())
             {
                 Player();
-                // GameClient.Initialize: the pool manager and the global progression's planet; Game: its combat
-                SetField(world.Client, "m_poolManager", new PoolManager());
-                PlanetController planet = UnityEngine.Object.Instantiate(AssetFactory.Instance().LoadAsset<GameObject>(world.Client.ClientConstants.m_globalProgression)).GetComponent<PlanetController>();
-                planet.transform.SetParent(world.Client.transform);
-                world.Client.PlanetController = planet;
+                // GameClient.Initialize: its pool and planet; Game: its combat
+                AddPool(world);
+                PlanetController planet = AddPlanet(world);
                 world.Game.Combat = new CombatManager();
                 world.Game.Combat.Init();
                 // PlanetController.LoadLevel; World.LoadWorld stops at the wedges (not shipped) before
@@ -45,7 +75,7 @@
                 world1.LoadWorldVariantData();
                 world1.WorldVariant.LoadEncounter();
                 world1.WorldVariant.Encounter.Initialize(world1.WorldBossData);
-                RunUntil(() => world1.WorldVariant.Encounter.EncounterReady && world.Client.PoolManager.HasPreloaded(world.Client.ClientConstants.m_GoldPrefab));
+                RunUntil(() => world1.WorldVariant.Encounter.EncounterReady && GoldPreloaded(world));
 
                 // CombatManager.GetNextFight and BindToSim: the level's enemy from the pool
                 bool gold = false, silver = false;
@@ -63,10 +93,8 @@
                 Assert.Equal("dead", log[log.Count - 1]);
 
                 // the won fight: FightManager.KillEnemy drops the gold, which is collected
-                BigInteger before = GlobalStats.CurrentGold.Value;
                 bool wasBoss = false;
-                Assert.True(world.Game.Combat.Fights.KillEnemy(position, ref wasBoss));
-                RunUntil(() => GlobalStats.CurrentGold.Value > before);
+                CollectGold(() => Assert.True(world.Game.Combat.Fights.KillEnemy(position, ref wasBoss)));
 
                 // CombatManager.AdvancePosition: the last fight of level 1 leads to level 2's first enemy
                 CombatPosition next = position.CloneAndAdvance(1);
@@ -98,16 +126,14 @@
         {
             using (GameWorld world = new GameWorld())
             {
-                SetField(world.Client, "m_poolManager", new PoolManager());
+                AddPool(world);
                 world.Client.PoolObject(world.Client.ClientConstants.m_GoldPrefab);
-                RunUntil(() => world.Client.PoolManager.HasPreloaded(world.Client.ClientConstants.m_GoldPrefab));
+                RunUntil(() => GoldPreloaded(world));
                 GlobalStats.GoldAutoBonusBuff.Set(0.5);
-                BigInteger before = GlobalStats.CurrentGold.Value;
 
                 // HiddenObjectVisual.CollectClicked's gold, in one pickup that is not clicked
-                InventoryManager.SpawnGold(10, 1, Vector3.zero, Vector3.zero, true);
-                RunUntil(() => GlobalStats.CurrentGold.Value > before);
-                Assert.Equal("15", (GlobalStats.CurrentGold.Value - before).ToString());
+                BigInteger collected = CollectGold(() => InventoryManager.SpawnGold(10, 1, Vector3.zero, Vector3.zero, true));
+                Assert.Equal("15", collected.ToString());
             }
         }
 
@@ -177,8 +203,7 @@
         {
             using (GameWorld world = new GameWorld())
             {
-                PoolManager pool = new PoolManager();
-                SetField(world.Client, "m_poolManager", pool);
+                PoolManager pool = AddPool(world);
                 PreloadAndDrop(pool);
                 GameObject grunt = pool.RequestObject(GRUNT);
                 pool.ReturnObject(grunt);
